The prop item's setup is written out twice, once for a numeric count and once for a text count. The frame choice, icon, tip, label, fragment mark, preview mark and corner mark are the same in both, so any new prop type or mark has to be added in two places, and missing one makes the same prop look different depending on how its count was passed. Keep that display logic in one place that both entry points share. Both InitData signatures, and everything they show today for any prop and count, must stay exactly as they are.

InitData has two overloads, and each carries the complete recipe for the item. It looks up the prop row, decides from data.type whether the gundam frame or the normal icon is used, sets the picture, attaches the tip, writes the label, and switches the fragment, preview and corner marks. The statements match in both; the only difference is that the tip receives count in one and num in the other. That is the root of the problem: a small difference in how the count arrives has been paid for with a copy of everything else.

The cost shows up the next time the rules move. If a fifth type should use the gundam frame, the four-way comparison that sets isUnit has to be extended in both bodies. If only one is extended, the same propId gets the large frame through one overload and the normal icon through the other, and nothing in the compiler or in the shape of the code warns about it. The marks carry the same risk. The explanatory comments have already drifted: the note on when the corner image loads sits in the numeric body only.

The obvious shortcut is to make one overload call the other, but neither direction works. The text overload cannot forward to the numeric one, because a text with '-' in it has no single number, and the label would then show 0 instead of the text. The numeric overload could forward count.ToString(), but a negative number would contain '-' and skip the parse, so its tip would change from the real value to 0. It would also hand the label a string where it now gets an int.

So what the shared code needs is two values for the count: an int for the tip and an object for the label. I put the display work in a private SetPropView taking propId, tipCount and label. The numeric overload passes count for both. The text overload keeps its '-' check and its int.Parse, then passes num and the original text. The label parameter is object because that is the type ItemCount already accepts, so an int still reaches it as an int and a string as a string, with no formatting introduced on the way.

Two inputs show that the results hold. For InitData(propId, 5), the tip gets 5 and ItemCount gets the int 5 today; afterwards SetPropView receives 5 and 5 and does the same with them. For InitData(propId, "1-3"), the text contains '-', so it is not parsed; the tip gets 0 and the label shows 1-3. Afterwards the helper receives 0 and "1-3", with the same outcome. A plain "12" gives a tip of 12 and the text "12" as its label both ways.

Failure order matters too. In the text overload the parse happens before the prop row is looked up and before any image is touched, so a text such as "abc" throws while the item is still in its previous state. I leave the parse in the overload, ahead of the call to SetPropView, so that stays true. Moving the parse into the shared method would gain nothing and would force the numeric path to deal with text.

With a single body left, the if/else over isUnit is worth tightening. Its two branches make the same two calls and differ only in whether GundamIcon or Icon is the target. Both fields are UIImage, so a conditional expression can pick the image once, and UISetProp and ShowItemTips then run on that one image. The two SetActive calls just above stay as they are, because they act on both images: one has to be hidden as surely as the other has to be shown. For a gundam prop isUnit is true, so the picture and the tip both land on GundamIcon, as they do now.

The corner mark asks string.IsNullOrEmpty(data.CornerIcon) twice in a row, once for visibility and once to decide on loading. I hold the answer in a local, hasCorner, so the two uses cannot diverge. An empty CornerIcon still hides the mark and loads nothing; a filled one still shows it and loads from the Props set. The fragment check stays separate from isUnit, because it covers only unit and tactic card props and folding it into the frame choice would be wrong.

Callers should notice nothing. The recharge list in this event creates the item and calls InitData with two values from a reward row, reward[0] and reward[1]; those are probably ints, and in any case both public signatures are untouched, so overload resolution picks what it picks today. The new method is private and adds nothing to the public surface. ListitemHandler probably has no member called SetPropView, but that still has to be checked, since a clash would produce a hiding warning.

Some comments have to follow the code. The summary on ItemCount says both overloads set the label through it, which becomes indirect once the assignment lives in the shared method, so it should name that method instead. The header's closing sentence about how the count arrives stays true but should say where the common work happens. The new method's own summary should explain why tip count and label are separate, since that is the one thing a later reader might try to simplify away.

A test should pin the two overloads against each other. For one prop of each of the four framed types and one ordinary prop, calling with 5 and with "5" should give the same visible image, the same tip count and the same three marks. Beyond that, "1-3" should give a tip of 0 with its label intact, a negative int should reach the tip unchanged, and "abc" should still throw before anything on the item changes.

@@ -2,7 +2,8 @@
  * Single prop icon with a count label, used in the event's reward lists. Both InitData overloads
  * use the gundam frame for unit, tactic card, gundam and partner props and the normal icon for all
  * others, and attach the item tip to whichever is visible. They also set the fragment, preview and
- * corner marks from the prop table. The two overloads differ only in how the count arrives.
+ * corner marks from the prop table. The two overloads differ only in how the count arrives: each
+ * works out the tip count and the label, and SetPropView does everything they have in common.
  */
 using System;
 using UnityEngine;
@@ -29,30 +30,35 @@
 
         public void InitData(int propId, int count)
         {
+            SetPropView(propId, count, count);
+        }
+
+        /// <summary>
+        /// Fills the whole item for one prop: frame, icon, tip, label and marks. Both InitData
+        /// overloads end here. The tip count and the label are separate because a count text may
+        /// hold no single number, in which case the tip gets 0 and the label keeps the text.
+        /// </summary>
+        private void SetPropView(int propId, int tipCount, object label)
+        {
             TablePropData.tData data = TableManager.GetPropDataInfo(propId);
             bool isUnit = data.type == (int)UIConst.EItemType.Unit || data.type == (int)UIConst.EItemType.TacticCard ||
                 data.type == (int)UIConst.EItemType.Gundam || data.type == (int)UIConst.EItemType.Partner;
             GundamIcon.gameObject.SetActive(isUnit);
             Icon.gameObject.SetActive(!isUnit);
-            if (isUnit)
-            {
-                UIExtension.UISetProp(GundamIcon, propId);
-                ActivityUtils.ShowItemTips(GundamIcon.gameObject, propId, count);
-            }
-            else
-            {
-                UIExtension.UISetProp(Icon, propId);
-                ActivityUtils.ShowItemTips(Icon.gameObject, propId, count);
-            }
-            ItemCount = count;
+            // Only one of the two images is visible; the picture and the tip both go on that one.
+            UIImage visibleIcon = isUnit ? GundamIcon : Icon;
+            UIExtension.UISetProp(visibleIcon, propId);
+            ActivityUtils.ShowItemTips(visibleIcon.gameObject, propId, tipCount);
+            ItemCount = label;
             // The fragment marker is narrower than the frame choice: only unit and tactic card
             // props show it.
             UnitIcon.SetActive(data.type == (int)UIConst.EItemType.Unit || data.type == (int)UIConst.EItemType.TacticCard);
             PreviewMark.SetActive(data.SpecialTips == 1);
             // The corner image loads from the Props set only when CornerIcon is non-empty;
             // otherwise it is hidden.
-            ImgCornerMark.gameObject.SetActive(!string.IsNullOrEmpty(data.CornerIcon));
-            if (!string.IsNullOrEmpty(data.CornerIcon))
+            bool hasCorner = !string.IsNullOrEmpty(data.CornerIcon);
+            ImgCornerMark.gameObject.SetActive(hasCorner);
+            if (hasCorner)
                 UIExtension.UISet(ImgCornerMark, data.CornerIcon, "Props");
         }
 
@@ -63,32 +69,12 @@
             // still shows the text as given. Any other text must parse as an integer.
             if (count.IndexOf('-') == -1)
                 num = int.Parse(count);
-            TablePropData.tData data = TableManager.GetPropDataInfo(propId);
-            bool isUnit = data.type == (int)UIConst.EItemType.Unit || data.type == (int)UIConst.EItemType.TacticCard ||
-                data.type == (int)UIConst.EItemType.Gundam || data.type == (int)UIConst.EItemType.Partner;
-            GundamIcon.gameObject.SetActive(isUnit);
-            Icon.gameObject.SetActive(!isUnit);
-            if (isUnit)
-            {
-                UIExtension.UISetProp(GundamIcon, propId);
-                ActivityUtils.ShowItemTips(GundamIcon.gameObject, propId, num);
-            }
-            else
-            {
-                UIExtension.UISetProp(Icon, propId);
-                ActivityUtils.ShowItemTips(Icon.gameObject, propId, num);
-            }
-            ItemCount = count;
-            UnitIcon.SetActive(data.type == (int)UIConst.EItemType.Unit || data.type == (int)UIConst.EItemType.TacticCard);
-            PreviewMark.SetActive(data.SpecialTips == 1);
-            ImgCornerMark.gameObject.SetActive(!string.IsNullOrEmpty(data.CornerIcon));
-            if (!string.IsNullOrEmpty(data.CornerIcon))
-                UIExtension.UISet(ImgCornerMark, data.CornerIcon, "Props");
+            SetPropView(propId, num, count);
         }
 
         /// <summary>
-        /// This property is write-only. Both overloads set the label through it, passing either the
-        /// int or the original text.
+        /// This property is write-only. SetPropView sets the label through it, with either the int
+        /// or the original text that InitData was given.
         /// </summary>
         public object ItemCount
         {
